For every dashboard module except Software, the affected computers grid assigns its export widths by column position. When the column list is built for the screen it starts with the image column, so that narrow column gets a text column's width, the operating system column gets the date's share and the last-scanned column gets none. Each width should belong to its intended column in both lists, and widths in real exports must stay the same.

The default branch writes ExportWidth to columns[0], columns[1] and columns[2], which assumes that the list starts at DisplayName. The comment above those assignments concedes that this holds only when export is true, and that otherwise index 0 is the image column. Nothing in the branch looks at the flag, so the same three writes happen in both cases and the on-screen list gets every width one column too early.

With a PaperWidth of 1000, the figure the comment itself uses, an export list gets 250 on DisplayName, 250 on OS and 500 on LastScanned, which is right. The list built with export false gets 250 on the image column, 250 on DisplayName and 500 on OS, while LastScanned gets nothing. After the change the export list has the same 250, 250 and 500. The on-screen list has 250 on DisplayName, 250 on OS and 500 on LastScanned, and the image column is given no export width at all.

I want to pick the columns by FieldName, since that is what the widths are really about. One alternative is to shift the index by one when export is false, but that keeps the knowledge of the list's layout in a second place and breaks again if another leading column appears. Another is to skip the widths unless export is true. That would stop the wrong values, but it would leave the on-screen columns with no widths if that list were ever handed to an exporter. Matching on the field name gives one rule that holds for both lists, so the flag does not have to be consulted here.

The visible effect is probably small, because ExportWidth should not influence how the grid is drawn in the browser. DashboardHelper passes its export flag straight through to Generate, so callers that ask for an export already get the correct layout and will keep it. The one difference a caller can notice is in the ExportWidth values of the on-screen list for modules other than Software. The Software case does not set widths in this switch today, and I leave that alone, because dividing the page among a varying set of columns is a separate decision. The comment that explains the index mismatch stops being true, as does the summary sentence about the first three columns, so both need new wording.

A test should call Generate for a module other than Software with export true and then false, look the columns up by FieldName, and check the same three widths each time, with LastScanned equal to PaperWidth less 500. For the on-screen list it should also check that the CssClass column's ExportWidth is still whatever a newly built column has. An assertion that a Software list gets no widths from this branch would guard against the rule spreading by accident.

@@ -3,7 +3,7 @@
  * first takes the shared columns: a narrow image column (left out when exporting), then computer
  * name, operating system and last-scanned date. For the Software module it then appends columns
  * chosen by the software entry type. For any other module it adds nothing and only sets export
- * widths on the first three columns. Every call builds new column objects, so calls share no
+ * widths on the name, system and date columns. Every call builds new column objects, so calls share no
  * state, and all date columns display in the long-date "D" format.
  */
 using DevExpress.Web.Mvc;
@@ -34,18 +34,33 @@
           columns.AddRange(GenerateSoftwareColumns(entryType));
           break;
         default:
-          // When export is true the list holds exactly DisplayName, OS and LastScanned, so these
-          // widths split the paper width among them. If PaperWidth were 1000, the first two get
-          // 250 each and LastScanned gets 1000 - 250 - 250 = 500. When export is false, index 0 is
-          // the image column instead.
-          columns[0].ExportWidth = 250;
-          columns[1].ExportWidth = 250;
-          columns[2].ExportWidth = ExportGridViewConstants.PaperWidth - 250 - 250;
+          SetCommonExportWidths(columns);
           break;
       }
 
+      return columns;
+    }
 
-      return columns;
+    /// <summary>
+    /// Splits the paper width among DisplayName, OS and LastScanned. If PaperWidth were 1000, the
+    /// first two get 250 each and LastScanned gets 1000 - 250 - 250 = 500. The columns are matched
+    /// by field name because the image column comes first when the list is not for export.
+    /// </summary>
+    static void SetCommonExportWidths(IEnumerable<MVCxGridViewColumn> columns)
+    {
+      foreach (var column in columns)
+      {
+        switch (column.FieldName)
+        {
+          case "DisplayName":
+          case "OS":
+            column.ExportWidth = 250;
+            break;
+          case "LastScanned":
+            column.ExportWidth = ExportGridViewConstants.PaperWidth - 250 - 250;
+            break;
+        }
+      }
     }
 
     static IEnumerable<MVCxGridViewColumn> GenerateSoftwareColumns(object entryType)
